The combined prescription and allergy text for an epicrisis always ends with the CAVE line, so under a long medication list the allergy warning is easy to overlook. Callers should be able to ask for the CAVE line at the top. Those that do not ask must get today's text.

GetPrescriptionAndCaveText reads the prescribed list into lib and the allergy text into cave, prefixes a non-empty cave with "CAVE fra SFM: ", adds a newline to lib when both have content, and returns lib plus cave, trimmed. The order is fixed by that last concatenation. The longer the medication list, the further down the allergy warning lands, and a caller has no say in it.

I add an optional caveFirst parameter, false by default, to the existing method. A caller could instead join the separate cave and prescription texts itself, as the dialogue code already fetches those two individually, but then the rule about when a newline belongs between them would be repeated outside this class. Reversing the order for everyone would alter text that existing callers may count on. The newline is currently glued onto lib, which only works when lib comes first, so I turn it into a separator of its own and choose the order around it. A call without an argument still compiles from source; any separately built assembly that calls the method has to be rebuilt, which probably happens anyway.

With lib "Paracet" and cave "Penicillin", the present lines give "Paracet", a newline, then "CAVE fra SFM: Penicillin". The new lines give exactly that by default, and with caveFirst true they give "CAVE fra SFM: Penicillin", a newline, then "Paracet". With an empty lib the separator is empty and both orders give only the CAVE line; with an empty cave both give only the prescriptions. Two empty strings still give an empty result.

The comparisons are against "" only, so a null cave still gets the bare prefix in either order; I leave that as it is, since changing it would alter the default text. The example comment describes only one order, so it has to mention the other. A test should pin the default text for the four combinations of empty and filled values, and the reversed order when both are filled, including that there is one newline between them and none at the ends. Since the values come from the controller, such a test probably needs a prepared controller behind it.

@@ -58,22 +58,24 @@
             return _sfmController.PatientLibListOnlyPrescribedText;
         }
 
-        public string GetPrescriptionAndCaveText()
+        /// <summary>
+        /// Returns the prescriptions and the CAVE line as one text. The CAVE line comes last unless
+        /// caveFirst is true, which puts it above the prescriptions.
+        /// </summary>
+        public string GetPrescriptionAndCaveText(bool caveFirst = false)
         {
             string lib = _sfmController.PatientLibListOnlyPrescribedText;
             string cave = _sfmController.PatientAllergyIntoleranceText;
             // Example: lib "Paracet" and cave "Penicillin" give "Paracet", a newline, then "CAVE
-            // fra SFM: Penicillin"; with an empty lib only the CAVE line remains, and Trim removes
-            // any outer whitespace.
+            // fra SFM: Penicillin", or the same two lines in reverse with caveFirst; with an empty
+            // lib only the CAVE line remains, and Trim removes any outer whitespace.
             if (cave != "")
             {
                 cave = "CAVE fra SFM: " + cave;
             }
-            if (lib != "" && cave != "")
-            {
-                lib += Environment.NewLine;
-            }
-            return (lib + cave).Trim();
+            string separator = lib != "" && cave != "" ? Environment.NewLine : "";
+            string text = caveFirst ? cave + separator + lib : lib + separator + cave;
+            return text.Trim();
         }
 
         /// <summary>
